A value file object collection can only be built from nothing. A variant that differs from an existing collection in one table has to add every table again, and adding a second object under a name already present does not replace the first for lookup by name. Let a collection be created on top of another one. Its own objects should win over objects of the same name, ignoring case, and everything else should come from the underlying collection. Lookup by index should give its own objects first, then the rest that are not replaced. The underlying collection must stay untouched, and standalone collections must behave as now.

CValueFileObjectCollection holds a list of name and object pairs plus a dictionary from name to object. The only way to fill it is AddObject, and its only constructor takes a name and starts empty. That suits a collection written out in full, but it gives no help to one that is mostly the same as another. The program already builds several named collections, such as the car bone sets for stock and pace cars, so a variant that changes one table is a natural thing to want.

The tempting shortcut is to fill a collection with the standard objects and then add the differing one. This does not work. AddObject always appends to m_list, but it writes to m_dict only when the name is not there yet. Suppose I add A as "link", B as "hub" and then C as "LINK". Lookup of "link" gives A, because the dictionary ignores case and keeps the first entry. By index I get A, B and C at 0, 1 and 2. The replacement is invisible by name and shows up by index beside the object it was meant to replace.

I do not want to change that rule. Letting the last object win would alter what existing collections return, and repeated names look deliberate: the comment in AddObject says that every object stays reachable by index. The "Driver" entries in the cup collection are added from an array in just that way. So replacement has to be something a collection asks for when it is created, not a new meaning for adding a name twice.

The approach I settle on is an optional base collection, given to a second constructor and held in m_base. The one-argument constructor passes null to it, so every present caller still compiles and gets a collection that stands alone. The parameter is typed as NHostData.IValueFileObjectCollection, because both lookups I need are on that interface. This also means a collection with a base can itself be the base of another, and since m_base is assigned only in the constructor, no loop can be formed through it.

The alternative is to pour the base's objects into the new list during construction and add a separate replace operation. That fixes the contents at the moment of creation, so anything added to the base afterwards is missed, and it still leaves open what replacing means when the base holds several objects under one name. Asking the base at lookup time avoids both: the base is never written to, its later additions show through, and one rule covers repeats. If the collection has any object of a name, all base objects of that name are hidden.

Lookup by name is then simple. GetObject tries m_dict first and turns to m_base only on a miss. With a base holding A as "link" and B as "hub", and a collection on top that adds C as "LINK", asking for "link" gives C and asking for "hub" gives B. Asking the base directly for "link" still gives A. A name in neither gives null, as a miss does today.

Lookup by index needs more care, because a caller that walks the indexes should see each effective object once and no hidden ones. Own objects come first, at the positions they already have in m_list. Past those, I walk the base from 0, skip any object whose name is in m_dict, and count down to the requested one. In the example, index 0 gives C, index 1 skips A and gives B, and index 2 runs off the end and gives null with a null name.

The price of that order is that a replaced table does not keep the position it had in the base. Keeping positions would be ambiguous once names repeat, for instance when the base has three objects of a name and the collection on top has one or four. Own objects first has a useful property as well: the first object met by index under a name is the same one that lookup by name returns. I state the order in the class summary so that nobody relies on base positions.

A few edges remain. The base walk starts only when the index is at least m_list.Count, so a negative index still falls through to null. The walk stops at the first null object, which is what this class returns past its end, and AddObject asserts against null objects, so null is a safe end marker. Each base lookup by index is linear in the size of the base. I accept that, since these collections are probably small, and an index kept on the side could go stale when the base grows.

Tests should pin the example above by name and by index, including the differing case of "LINK" and the null name past the end. They should also cover a base with repeated names, both hidden and not hidden, an object added to the base after the second collection exists, a collection on top that adds nothing, and a standalone collection with repeated names, which must still return the first by name and all of them by index. The comment in AddObject also needs a small correction, since "every object" now means every object added to this collection.

@@ -173,6 +173,11 @@
 }
 
 
+/// <summary>
+/// A named set of objects, optionally layered over a base collection. An object added here hides every
+/// base object of the same name; all other base objects show through. Lookup by index gives the objects
+/// added here first, then the base objects that are not hidden, so base positions are not preserved.
+/// </summary>
 public class CValueFileObjectCollection : NHostData.IValueFileObjectCollection {
 
   struct Pair {
@@ -188,11 +193,21 @@
   List<Pair> m_list;
   Dictionary<string, object> m_dict;
   string m_name;
+  NHostData.IValueFileObjectCollection m_base; // null when the collection stands alone
 
   // Implement IValueFileObjectCollection: I have a name, tell me it, and let me try and find objects by name or index
 
-  public CValueFileObjectCollection(string name) {
+  public CValueFileObjectCollection(string name)
+    : this( name, null ) {
+  }
+
+  /// <summary>
+  /// The base is consulted on each lookup and never modified, so objects added to it later are seen
+  /// here too.
+  /// </summary>
+  public CValueFileObjectCollection(string name, NHostData.IValueFileObjectCollection base_collection) {
     m_name = name;
+    m_base = base_collection;
     m_list = new List<Pair>();
     // Name lookup ignores case; index lookup keeps every added object in insertion order.
     m_dict = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
@@ -207,6 +222,9 @@
     if ( m_dict.TryGetValue( name, out o ) ) {
       return o;
     }
+    if (m_base != null) {
+      return m_base.GetObject( name );
+    }
     return null;
   }
 
@@ -215,6 +233,28 @@
       name = m_list[ idx ].name;
       return m_list[ idx ].o;
     }
+    if (m_base != null && idx >= m_list.Count) {
+      return get_base_object_by_index( out name, idx - m_list.Count );
+    }
+    name = null;
+    return null;
+  }
+
+  // Here idx counts only the base objects that are not hidden by an object of this collection.
+  object get_base_object_by_index( out string name, int idx ) {
+    int base_idx = 0;
+    object o = m_base.GetObjectByIndex( out name, base_idx );
+    // A null object marks the end of the base collection.
+    while (o != null) {
+      if ( !m_dict.ContainsKey( name ) ) {
+        if (idx == 0) {
+          return o;
+        }
+        idx = idx - 1;
+      }
+      base_idx = base_idx + 1;
+      o = m_base.GetObjectByIndex( out name, base_idx );
+    }
     name = null;
     return null;
   }
@@ -223,7 +263,7 @@
     DORNEMEXDebug.Assert( o != null );
     m_list.Add( new Pair( name, o ) );
     // When names repeat, lookup by name returns the first object added, but lookup by index still
-    // reaches every object.
+    // reaches every object added here. Base objects of the same name are hidden from both lookups.
     if ( !m_dict.ContainsKey( name ) ) {
       m_dict.Add( name, o );
     }
